Three numeric settings on the polar series accept values that cannot mean anything. `MaximumMarkers` and `TrendLinePeriod` take negative numbers, and `TrendLineThickness` takes negative numbers, NaN and infinity. Each such value is stored and recorded as explicitly set, so a mistake in an app or a binding passes silently at the point where it is made. Assigning one of these values should fail straight away with an `ArgumentException`, leaving both the previous value and the record of what was set untouched. Zero and every ordinary positive value must keep working, and the property documentation should state the limits.

The three validators behind `MaximumMarkers`, `TrendLineThickness` and `TrendLinePeriod` are validators in name only. Each one casts `dObj` to `PolarBase`, calls `MarkHasValue` with the property name and returns true without ever looking at `v`. The comments admit it: any int is accepted for the marker maximum, including negative ones, and zero, negative and NaN thicknesses are all accepted unchecked.

That is a gap and not a freedom anyone needs. A maximum number of markers below zero has no reading, nor does a negative period for a trend calculation, nor a line thickness that is negative or not a number. The `MaximumMarkers` comment says that range checks, if any, happen elsewhere, which is no promise at all. Whatever consumes these values probably copes in its own way, or draws something odd far from the assignment that caused it.

The second half of the problem is the record. Because `MarkHasValue` runs unconditionally, a meaningless number does not merely get stored, it is also flagged as an explicit choice by the app. Any code that separates explicit values from untouched defaults then has reason to trust it. So refusing a value has to mean refusing the mark too, and the order of those two steps matters.

The natural place for the check is the validator itself. Xamarin.Forms calls it before storing, and a false result makes `SetValue` throw an `ArgumentException` and keep the old value. A check in the CLR setters would be weaker, since bindings, styles and XAML can go through `SetValue` with the bindable property and skip the setter altogether.

I also consider coercion, where a negative number is quietly clamped to zero. I decide against it. For `MaximumMarkers` a clamp turns -5 into the default of 0, and the developer still gets no hint that the input is wrong. A clamp has no sensible answer for NaN either: 0 and 1.5 are both guesses. An exception at the assignment is blunt but points at the right line.

Two of the settings share one rule and the third needs its own, so I want two small static checks instead of three separate bodies. `AcceptCount` handles the whole numbers and `AcceptThickness` handles the double. Each takes the series, the property name and the value, returns false for a bad value, and otherwise marks the property and returns true. The three validators then reduce to a single call each, and the order of checking before marking is settled inside the checks.

Take `MaximumMarkers = -5` on a fresh series, where the default is 0. Today the validator marks `MaximumMarkers` as set and returns true, so -5 is stored. With the check, `AcceptCount` sees that -5 is below 0 and returns false before reaching the mark, `SetValue` throws, and the property still reads 0 with nothing recorded by this assignment. With `MaximumMarkers = 200`, both versions mark the property and return true.

The thickness case needs more care. Take `TrendLineThickness = double.NaN`: today it is marked and stored in place of the default 1.5. A lone comparison with zero would not catch it, because every ordering comparison with NaN is false, so `value < 0.0` lets it through. That is why the check asks `double.IsNaN` explicitly. It asks `double.IsInfinity` as well, since positive infinity passes the comparison but is no width that can be drawn.

Zero has to stay legal everywhere. It is the default of both `MaximumMarkers` and `TrendLinePeriod`, so an app that writes it out explicitly is doing something valid and must still have that choice recorded. For the thickness, zero is a reasonable way to ask for no visible line. I therefore compare strictly below zero in both checks, and the 1.5 default of the thickness passes without any special case. I set no upper limit on anything, because these lines give me no basis for one.

`TrendLineZIndex` sits right beside the period and is also an int, so it is tempting to treat it the same way. I leave it alone. A z-index is an ordering, and a negative number can reasonably mean drawing behind something else. Its comment says that any int passes, and that stays true.

The validators now unbox `v`, which they did not do before. The properties are declared as int and double, and Xamarin.Forms converts an incoming value to the declared type before validating it, so an int handed to the thickness property should arrive as a double. It is still worth confirming against the library version in use, with a binding whose source is an int, because an unboxing cast to the wrong type would fail with an `InvalidCastException` instead.

The visible cost falls on apps that pass bad values today. An assignment of -1 that used to pass in silence now throws, including when it comes from a binding that pushes a negative number from a view model. That is the intended outcome, but it deserves to be written where callers look, so all three properties get their range in the summary, a remark on what a refused value leaves behind, and an exception entry. The validator comments that promise to accept anything have to change with them.

`PolarLineSeriesBase` and `PolarScatterSeries` both derive from `PolarBase`, so they pick up the limits without any work of their own. What still has to be checked is whether anything in the library assigns a negative marker maximum as a private way of saying unlimited. I think that unlikely given the default of 0, but a quick search before release settles it.

Tests should pin both halves of the behaviour on a concrete polar series. For the whole numbers, -1 throws `ArgumentException` while 0 and 1 are stored. For the thickness, -0.5, NaN and both infinities throw while 0 and 2.5 are stored. The case most worth having sets 200 on `MaximumMarkers`, then tries -5 and asserts that the value still reads 200. Another tries -5 on a fresh series and asserts that the property does not count as set, since marking too early is the easiest thing to get wrong later.

@@ -47,13 +47,13 @@
 
 
         /// <summary>
-        /// This records that MaximumMarkers was set. Any int is accepted here, including zero and
-        /// negative values, so range checks, if any, happen elsewhere.
+        /// This records that MaximumMarkers was set, provided the value is zero or more. A negative
+        /// value is rejected, so SetValue throws and neither the stored value nor the record of
+        /// what was set changes.
         /// </summary>
         private static BindableProperty.ValidateValueDelegate MaximumMarkersValidateValue = (dObj, v) =>
             {
-                ((PolarBase)dObj).MarkHasValue("MaximumMarkers");
-                return true;
+                return AcceptCount((PolarBase)dObj, "MaximumMarkers", (int)v);
             };
 
         /// <summary>
@@ -77,22 +77,21 @@
             };
 
         /// <summary>
-        /// This records that TrendLineThickness was set. Zero, negative and NaN values are all
-        /// accepted unchecked.
+        /// This records that TrendLineThickness was set, provided the value is a finite number of
+        /// zero or more. Negative, NaN and infinite values are rejected and are not recorded.
         /// </summary>
         private static BindableProperty.ValidateValueDelegate TrendLineThicknessValidateValue = (dObj, v) =>
             {
-                ((PolarBase)dObj).MarkHasValue("TrendLineThickness");
-                return true;
-            };
-
-        /// <summary>
-        /// This records that TrendLinePeriod was set. Any int passes, and the default is 0.
+                return AcceptThickness((PolarBase)dObj, "TrendLineThickness", (double)v);
+            };
+
+        /// <summary>
+        /// This records that TrendLinePeriod was set, provided the value is zero or more. The
+        /// default is 0. A negative value is rejected and is not recorded.
         /// </summary>
         private static BindableProperty.ValidateValueDelegate TrendLinePeriodValidateValue = (dObj, v) =>
             {
-                ((PolarBase)dObj).MarkHasValue("TrendLinePeriod");
-                return true;
+                return AcceptCount((PolarBase)dObj, "TrendLinePeriod", (int)v);
             };
 
         /// <summary>
@@ -132,6 +131,51 @@
                 ((PolarBase)dObj).MarkHasValue("RadiusAxis");
                 return true;
             };
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// This decides whether a whole-number setting can take the given value, and records the
+        /// property as set only when it can.
+        /// </summary>
+        /// <param name="series">The series whose property is being set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is zero or more; false makes SetValue throw.</returns>
+        private static bool AcceptCount(PolarBase series, string propertyName, int value)
+        {
+            // Zero has to pass, because it is the default of the properties that use this check.
+            if (value < 0)
+            {
+                return false;
+            }
+
+            // The mark comes last, so that a rejected value never counts as an explicit one.
+            series.MarkHasValue(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// This decides whether a line thickness can take the given value, and records the property
+        /// as set only when it can.
+        /// </summary>
+        /// <param name="series">The series whose property is being set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and zero or more; false makes SetValue throw.</returns>
+        private static bool AcceptThickness(PolarBase series, string propertyName, double value)
+        {
+            // NaN needs its own test, because comparing it with zero is always false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return false;
+            }
+
+            series.MarkHasValue(propertyName);
+            return true;
+        }
 
         #endregion
 
@@ -229,8 +273,12 @@
             BindableProperty.Create("MaximumMarkers", typeof(int), typeof(PolarBase), 0, validateValue: MaximumMarkersValidateValue);
 
         /// <summary>
-        /// Gets the value indicating the maximum number of markers to allow per series.
-        /// </summary>
+        /// Gets or sets the maximum number of markers to allow per series. The value must be zero or more.
+        /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the previous value in place and does not count as setting the property.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative.</exception>
         public int MaximumMarkers
         {
             get { return (int)GetValue(PolarBase.MaximumMarkersProperty); }
@@ -306,8 +354,13 @@
             BindableProperty.Create("TrendLineThickness", typeof(double), typeof(PolarBase), 1.5, validateValue: TrendLineThicknessValidateValue);
 
         /// <summary>
-        /// Gets the value indicating the thickness to use for displaying the trend line.
-        /// </summary>
+        /// Gets or sets the thickness to use for displaying the trend line. The value must be a finite
+        /// number of zero or more.
+        /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the previous value in place and does not count as setting the property.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
         public double TrendLineThickness
         {
             get { return (double)GetValue(PolarBase.TrendLineThicknessProperty); }
@@ -325,8 +378,12 @@
             BindableProperty.Create("TrendLinePeriod", typeof(int), typeof(PolarBase), 0, validateValue: TrendLinePeriodValidateValue);
 
         /// <summary>
-        /// Gets the value indicating the period to use for trend calculations.
-        /// </summary>
+        /// Gets or sets the period to use for trend calculations. The value must be zero or more.
+        /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the previous value in place and does not count as setting the property.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative.</exception>
         public int TrendLinePeriod
         {
             get { return (int)GetValue(PolarBase.TrendLinePeriodProperty); }
